The TwainDotNet scanner has no notion of a scan being in progress. Calling Scan again before the previous scan completes silently replaces the page list and callback that the running scan still reports to. A page that cannot be saved throws out of the transfer handler and can break the whole scan. An error reported by the library at completion is dropped, so the caller gets a partial page list with an empty log list. Overlapping scans should be refused clearly, and skipped or failed pages and scan errors should reach the caller.

Scan starts by overwriting `_AllAcquiredImages`, `_OnScanCompleted` and `_ScanLogs`, and nothing records whether the previous scan has finished. Both event handlers read these fields when they fire, not when the scan starts. Suppose a second Scan call arrives while the first source is still transferring. The remaining pages of the first scan then land in the second call's fresh list. When the first scan completes, ScanningComplete hands that list to the second caller's callback, and the first caller is never called back at all. The second call also tries to select a source while one is probably still open, and that likely fails inside the library. So the current code gives a confusing mix instead of a clear refusal.

The transfer handler has a similar weakness. It calls `new OnDiskScanData(args.Image)`, which writes the page to disk and can throw. Nothing catches that exception. It travels back into the library's message processing, and the rest of the batch is probably lost with it. The bitmap that failed to store is never disposed either.

`_ScanLogs` is created on every Scan and passed to the callback, but nothing ever writes to it. A null image is skipped without a trace. The ScanningComplete handler ignores the event arguments completely, yet `ScanningCompleteEventArgs` carries an `Exception` that the library fills when scanning ends abnormally. A caller cannot tell "the user scanned two pages" from "the scanner failed after two pages". Both look like a two-page list with no logs.

The fix treats a scan as a session with a clear start and end. A private `_IsScanning` flag is set just before `_twain.StartScanning` and cleared in ScanningComplete. It is set before the call, not after, because the library may raise completion while StartScanning is still running. Setting it afterwards would leave the flag stuck at true in that case. If StartScanning throws, the flag has to be cleared again or the scanner would refuse every later scan. So the existing `catch (TwainException ex)` clears it before wrapping in `ScannerTwainException`, and a new bare `catch` clears it and rethrows. That keeps the documented rule that other exceptions reach the caller unchanged. The source selection check that throws `ScannerSelectDeviceException` runs before the flag is set, so that path needs no cleanup.

At the top of Scan, a call made while `_IsScanning` is true now throws `InvalidOperationException`. The check comes before any field is reset, so the running scan's list and callback are left alone. I use the standard exception instead of inventing a scanner exception type. This condition is a misuse of the object, not a device fault, and the other scanner exceptions come from elsewhere in the program. I won't add types there from this file. This is the one caller-visible change in exceptions, and it only affects overlapping calls, which never worked correctly.

I also expose the flag as a read-only `IsScanning` property in the "Property" region. A caller that wants to avoid the exception can check it first. The socket layer creates this scanner with the parent form and probably drives Scan from socket requests, so a cheap way to ask "busy?" belongs next to the refusal. Nothing currently calls it, so it breaks nothing.

In ScanningComplete, the handler now returns early when `_IsScanning` is false. A completion that does not belong to a scan started here has no callback to serve. Today such a stray event either calls a stale callback again with an old list, or calls a null delegate if Scan never ran. When the event does belong to the current scan, the flag is cleared before the callback runs. This matters because a caller may start the next scan from inside the callback. If the flag were still set, that call would be refused. If `e.Exception` is not null, its message goes into `_ScanLogs` before the callback. The callback signature stays the same, and the caller still gets the same list object that Dispose later frees.

In the transfer handler, a `_TransferCount` counter, reset in Scan, numbers each transfer event so log lines can name the page. A null image still adds nothing to the list, as the comment already promised, but now it also leaves a line in `_ScanLogs`. The constructor call moves into a try block. If it throws, the handler disposes `args.Image`, since nothing else will release that bitmap. It then logs the page number and the exception message and returns, so the library carries on with the next page.

`_AllAcquiredImages.Add` and `tempImage.RawData.Dispose()` stay outside the try block, exactly as they are now. Only the failure I can name, storing the page, is turned into a log entry. Anything else behaves as before.

I considered a different design: collect failures and fail the whole scan, or call the callback with an error flag. The callback type is shared with the Saraff-based scanner's contract, and the log list is already the channel that contract provides for messages about the scan. Keeping good pages and reporting the bad ones is more useful to someone at a feeder than throwing away a whole batch because one page failed to write. I also considered checking `_IsScanning` inside the transfer handler, but the library only transfers between StartScanning and completion, so that guard would add nothing.

Here is a concrete case. A three-page scan where the second page cannot be written to disk. Today the exception escapes during transfer 2, and the outcome depends on how the library handles a throwing handler. Most likely the scan is torn down with page 1 stored and an empty log list. With the new code, pages 1 and 3 are in the list, `_TransferCount` ends at 3, and the log list holds one line: "Page 2: the image could not be stored (...)" with the exception text in the brackets. Another case: Scan is called while a scan is running. Today the running scan's pages are redirected into a new list. Now the call throws "A scan is already in progress on this scanner." and the running scan finishes normally into its own list.

A normal scan looks the same to callers as before. No errors, no null images and a single Scan call give the same list and an empty log list, because no line is ever added on the success path. Dispose stays as it is and still frees whatever `_AllAcquiredImages` holds. Because a refused Scan no longer replaces that list, Dispose still frees the pages of the last real scan. The header comment and the comment above the null check describe the old behaviour and need rewording to match.

Tests should pin down several behaviours. A second Scan before completion throws and leaves the first callback's list intact. A failed StartScanning, whether a TwainException or anything else, leaves `IsScanning` false and allows a new Scan. A completion event carrying an exception produces exactly one log line with that message. A transfer whose storage throws yields no list entry, one log line with the right page number and no exception out of the handler. A null image yields one log line and no entry. A stray ScanningComplete with no active scan does not call the callback. Starting a new scan from inside the callback succeeds.

@@ -1,10 +1,12 @@
 /*
  * Drives a TWAIN scanner through the TwainDotNet library under the same contract as the
- * Saraff-based scanner. Scan resets the page list, log list and callback, builds the library's
- * settings from ImageScanSetting, selects the source by the name found at the given index and
- * starts scanning. Each transferred image is saved as OnDiskScanData and added to the list, and
- * ScanningComplete passes the list and logs to the callback. Dispose frees the pages of the last
- * scan.
+ * Saraff-based scanner. Scan refuses to start while an earlier scan has not completed, then
+ * resets the page list, log list and callback, builds the library's settings from
+ * ImageScanSetting, selects the source by the name found at the given index and starts scanning.
+ * Each transferred image is saved as OnDiskScanData and added to the list; a transfer that brings
+ * no image or cannot be stored is skipped and noted in the log list instead of ending the scan.
+ * ScanningComplete ends the scan, notes any error the library reports in the log list and passes
+ * the list and logs to the callback. Dispose frees the pages of the last scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private List<IScanData> _AllAcquiredImages;
         private List<string> _ScanLogs;
         private Action<List<IScanData>, List<string>> _OnScanCompleted;
+        private bool _IsScanning;
+        private int _TransferCount;
 
         #region "Property"
 
@@ -34,6 +38,14 @@
         /// Scanner capability configuration
         /// </summary>
         private ScanSettings _settings;
+
+        /// <summary>
+        /// True from the moment Scan starts the source until ScanningComplete has been handled
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _IsScanning; }
+        }
 
         #endregion
 
@@ -46,17 +58,45 @@
             _twain = new Twain(new WinFormsWindowMessageHook(this._ContainerForm));
             _twain.TransferImage += (object sender, TransferImageEventArgs args) =>
             {
-                // Images that arrive as null are skipped.
-                if (args.Image != null)
-                {
-                    var tempImage = new OnDiskScanData(args.Image);
-                    _AllAcquiredImages.Add(tempImage);
-                    tempImage.RawData.Dispose();
-                }
+                _TransferCount++;
+
+                // Images that arrive as null are skipped, but the gap is noted for the caller.
+                if (args.Image == null)
+                {
+                    _ScanLogs.Add(string.Format("Page {0}: the scanner delivered no image, the page was skipped.", _TransferCount));
+                    return;
+                }
+
+                // A page that cannot be stored must not break the TWAIN message loop; the pages
+                // already stored and the ones still to come are kept.
+                OnDiskScanData tempImage;
+                try
+                {
+                    tempImage = new OnDiskScanData(args.Image);
+                }
+                catch (Exception ex)
+                {
+                    args.Image.Dispose();
+                    _ScanLogs.Add(string.Format("Page {0}: the image could not be stored ({1}).", _TransferCount, ex.Message));
+                    return;
+                }
+
+                _AllAcquiredImages.Add(tempImage);
+                tempImage.RawData.Dispose();
             };
 
             _twain.ScanningComplete += (object sender, ScanningCompleteEventArgs e) =>
             {
+                // A completion that does not belong to a scan started here has no callback to serve.
+                if (!_IsScanning)
+                    return;
+
+                // The scan is over before the callback runs, so the callback may start the next one.
+                _IsScanning = false;
+
+                if (e.Exception != null)
+                    _ScanLogs.Add(string.Format("Scanning ended with an error: {0}", e.Exception.Message));
+
                 _OnScanCompleted(_AllAcquiredImages, _ScanLogs);
             };
         }
@@ -85,9 +125,14 @@
 
         public void Scan(ImageScanSetting ScanSettings, Action<List<IScanData>, List<string>> OnScanCompleted)
         {
+            // A second scan would replace the list and callback the running scan still reports to.
+            if (_IsScanning)
+                throw new InvalidOperationException("A scan is already in progress on this scanner.");
+
             _AllAcquiredImages = new List<IScanData>();
             _OnScanCompleted = OnScanCompleted;
             _ScanLogs = new List<string>();
+            _TransferCount = 0;
 
             _settings = new ScanSettings();
             // The feeder is turned off while all pages are still requested.
@@ -121,14 +166,23 @@
             else
                 throw new ScannerSelectDeviceException();
 
+            // Marked before starting, since the library may already report completion while
+            // StartScanning runs; a failed start clears the mark again so later scans are allowed.
+            _IsScanning = true;
             try
             {
                 _twain.StartScanning(_settings);
             }
             catch (TwainException ex)
             {
+                _IsScanning = false;
                 // Only TwainException is wrapped; other exceptions reach the caller unchanged.
                 throw new ScannerTwainException(ex.Message);
+            }
+            catch
+            {
+                _IsScanning = false;
+                throw;
             }
         }
 
